The per-ship observation statistic for inner-fleet inspections returns every ship with at least one inspection in the range. A ship inspected once therefore weighs as much as one inspected many times, and its average says little. Code asking for this statistic should be able to state how few inspections are too few and have those ships left out. Requests that state no minimum must get what they get today.

GetStatisticAVGObservForShipInspFlotInner takes only dateFrom and dateTo. Its first query groups the inspections in that range by IdShip, and the loop over statInsp then adds one StatisticObservByShip for each group. A group exists as soon as one inspection falls in the range, so one inspection is enough to put a ship in the result. The method name says the numbers feed an average, which is probably observations divided by inspections. With a divisor of one, that average is just the outcome of a single visit, and nothing in the signature lets a caller ask for better-supported ships only.

I want the minimum to be an optional last parameter, minCountInsp, with a default of 1. The statistic is called elsewhere in the class with just the two dates, and that call has to keep compiling and keep its result. A default of 1 does this without a special case: a group produced by the query always holds at least one inspection, so the condition is true for all of them. Zero or a negative number behaves the same way, so I see no need to reject such values. The XML comment says so, because otherwise someone could expect 0 to bring in ships that had no inspections at all.

The condition belongs on the grouped inspection query, after the group clause, where it compares loc.Count() with the minimum. The select beside it already uses loc.Count(), so the query provider is asked for nothing new in kind, and the database can drop the small groups before they are read. Skipping entries inside the loop would also work, but it would load counts only to throw them away. Putting the limit in the where clause on FactDate is not possible, since at that point the rows are single inspections and have no count yet.

The observation counts do not need the same limit. A ship below the minimum can still have a key in statObserv, but the loop runs over statInsp and only looks up ships found there, so the extra key is never matched. Repeating the limit on the answers would even be wrong, because that query counts answers: a ship with one inspection and six observed answers would pass a minimum of three. I leave a comment at the loop to explain this. The file header also promises one entry per inspected ship, which needs rewording once a minimum can apply.

Take ship A with 1 inspection and 6 observed answers, and ship B with 4 inspections and 8 observed answers. Today both come back, as 6 over 1 and 8 over 4. With no minimum given, both still do. With a minimum of 3, only B comes back, still as 8 over 4. A test should pin those two cases, plus a ship with exactly 3 inspections, which must stay because the limit is inclusive, and a ship that meets the minimum without any observed answers, which must still appear with 0.

@@ -2,7 +2,8 @@
  * Counts, per ship, the inner-fleet inspections whose fact date falls inside the inclusive range,
  * and the observation-bearing answers belonging to those inspections. Both counts come from two
  * grouped queries in one context and are paired in memory by ship id, giving one entry per
- * inspected ship.
+ * inspected ship. A caller may ask for a minimum number of inspections, in which case ships
+ * inspected less often within the range get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 {
     public static partial class Statistics
     {
-        private static List<StatisticObservByShip> GetStatisticAVGObservForShipInspFlotInner(DateTime dateFrom, DateTime dateTo)
+        /// <summary>
+        /// Returns the observation and inspection counts of each ship inspected in the range.
+        /// </summary>
+        /// <param name="dateFrom">First fact date to include.</param>
+        /// <param name="dateTo">Last fact date to include.</param>
+        /// <param name="minCountInsp">
+        /// Smallest number of inspections within the range that gives a ship an entry. The default
+        /// of 1 keeps every inspected ship; lower values do the same and never add ships without
+        /// inspections.
+        /// </param>
+        private static List<StatisticObservByShip> GetStatisticAVGObservForShipInspFlotInner(
+            DateTime dateFrom,
+            DateTime dateTo,
+            int minCountInsp = 1)
         {
             List<StatisticObservByShip> lstStat = new List<StatisticObservByShip>();
             using (var context = MainEntity.CreateCurrentContext())
@@ -24,6 +38,9 @@
                 var statInsp = (from item in context.norreza_InspFlotInners
                                 where item.FactDate != null && item.FactDate >= dateFrom && item.FactDate <= dateTo
                                 group item by item.IdShip into loc
+                                // The limit applies to the inspections of one ship, so it has to
+                                // follow the grouping.
+                                where loc.Count() >= minCountInsp
                                 select new { IdShip = loc.Key, CountInsp = loc.Count() }).ToDictionary(item => item.IdShip, item => item.CountInsp);
                 // This counts answers rather than inspections, so a ship with 2 inspections and 5
                 // observed answers yields 5 here.
@@ -33,6 +50,8 @@
                                   where item.Observation != null
                                   group item by item.norreza_InspFlotInner.IdShip into loc
                                   select new { IdShip = loc.Key, CountObserv = loc.Count() }).ToDictionary(item => item.IdShip, item => item.CountObserv);
+                // statObserv may also hold ships below minCountInsp. They are ignored, because only
+                // the ships in statInsp get an entry.
                 foreach (var item in statInsp)
                 {
                     // A ship with inspections but no observed answers has no key here and gets 0.
